Execute, GetListAsychrounous and GetQueryRequest give the calendar activity request the caller's own whereClause and orderByClause lists, although the request can still be in use after the method has returned. A caller that clears or refills one of those lists for its next query can therefore change the filter or order of the earlier one, while the entries of additionalParameter are already fixed at the call. The filter and order should be those the caller passed when it made the call, whatever happens to the lists later. Null and empty lists must keep their present meaning.

The three methods concerned treat their inputs in two different ways. The entries of additionalParameter are fed one by one into AddParameter, so the request has its own set of keys and values from that moment. The two clause lists are simply assigned: AdditionalClause gets whereClause and AdditionalOrder gets orderByClause, the very objects the caller holds. Unless the property setters copy, which is unlikely and still has to be checked, the request and the caller then share two mutable lists.

That sharing matters only when the request outlives the call, and here it can. GetQueryRequest returns the request without running it, so any amount of caller code can come between building and executing. Execute and GetListAsychrounous go through execute(), and the comment on the callback says outright that onResult can fire after the method has returned. When exactly execute() reads the clauses is decided in QueryRequest, and I do not want the correctness of a calendar filter to hang on that moment.

A concrete case shows it. A caller fills a list with the single entry "Cid = 7", calls GetQueryRequest with it, then clears the list, adds "Cid = 8" and calls GetQueryRequest again with the same list. Under the present assignment both requests point at one list, so when the first is finally run its clause reads "Cid = 8" and it fetches the wrong activities. Nothing fails; the result is just wrong. With a copy taken at the call, the first request keeps "Cid = 7" and the second carries "Cid = 8".

The ordering list behaves the same way. If orderByClause holds "ShowSequence" when the request is built and the caller then clears it, the request today ends up with an empty order list, and the activities may come back in some other sequence. With its own copy the request still holds "ShowSequence". Because this is the quieter of the two failures, I want both lists handled together and not only the filter.

The remedy is to copy each list at the point where it is assigned. A shallow copy is enough, since the elements are strings and cannot change underneath the request. I put the copying in one small private helper, CopyClauses, because it is needed six times and the null case would otherwise have to be spelled out in each of them. It stays private, so nothing is added to what other code can call.

Null needs care. All three methods default both lists to null, and passing null to the List constructor would throw, so a naive copy would break the most ordinary call of all. The helper returns null for null, which means a request built without clauses gets exactly what it gets now. An empty list gives an empty list and is not folded into null, because QueryRequest may distinguish the two and this is no place to decide that it should not.

I considered asking callers to hand over a fresh list each time, stated in a comment. That leaves the trap in place, and it would sit oddly beside additionalParameter, which a caller may already reuse freely. Copying inside QueryRequest would cover every query class at once, but it alters a shared type with effects well beyond this query, so I keep the remedy where the lists are accepted. The methods that go through executeSync parse what it returns before they return themselves, so the calling code cannot touch its lists in between, and I leave them as they are.

There is one difference a caller could notice on purpose: code that calls GetQueryRequest and afterwards adds to its original list, expecting the request to pick that up, no longer gets that effect. I think this is the right trade, because such code relies on an accident of assignment, but it is worth checking the callers of GetQueryRequest for it. Such a caller can probably assign AdditionalClause on the returned request instead. The comment on GetQueryRequest should state the rule, and the header's claim that the static methods differ only in how the request is run has to be widened.

The copy also works in the other direction. If QueryRequest ever appends to its clause list while preparing the query, today that would show up in the caller's list; with separate lists it stays inside the request. I have no sign that this happens, so it is a side benefit and not the reason for the work. The cost is one small allocation per list that is passed, which is negligible next to a server query.

A test can pin this down without a server by using GetQueryRequest, assuming AdditionalClause and AdditionalOrder can be read back. Build a request from one filter and one order entry, clear both lists, and check that the request still holds the entries in their original sequence. Two more checks should cover null staying null and an empty list staying empty. For Execute and GetListAsychrounous the same check needs a request whose execution can be held back, so there I would rely on the shared helper and on reading the assignments.

@@ -3,10 +3,12 @@
  * type plus a set of static methods that all build a QueryRequest the same way. Each typed
  * property converts the raw value from GetField through a Deserializer method and writes back
  * through SetField under its own key string. This query takes no fixed parameter, so anything the
- * SQL needs must come in through additionalParameter. The static methods differ only in how the
+ * SQL needs must come in through additionalParameter. The static methods differ in how the
  * request is run: Execute and GetListAsychrounous call execute() and handle results through
  * onResult. GetSingleSynchronous and both GetListSynchrounous overloads parse what executeSync
- * returns, and GetQueryRequest hands the request back without running it.
+ * returns, and GetQueryRequest hands the request back without running it. Where the request can
+ * outlive the call (Execute, GetListAsychrounous and GetQueryRequest) it also gets its own copies
+ * of whereClause and orderByClause, so the caller may reuse those lists straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,18 @@
 
         //Methods
 
+        /// <summary>
+        /// Copies a clause list for a request that can still be in use after the building method
+        /// has returned, so that later changes to the caller's list do not reach the request.
+        /// Null stays null and an empty list stays empty.
+        /// </summary>
+        private static List<string> CopyClauses(List<string> clauses) {
+            if (clauses == null) {
+                return null;
+            }
+            return new List<string>(clauses);
+        }
+
         public static void Execute(QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false) {
             // RetrieveCount is set in the initializer here, and MaxRecord is never assigned, so
             // this request keeps whatever limit a new QueryRequest starts with.
@@ -120,8 +134,10 @@
                     req.AddParameter(pair.Key, pair.Value);
                 }
             }
-            req.AdditionalClause = whereClause;
-            req.AdditionalOrder = orderByClause;
+            // The request can still be pending when this method returns, so it gets its own lists;
+            // the parameters above are already taken over entry by entry.
+            req.AdditionalClause = CopyClauses(whereClause);
+            req.AdditionalOrder = CopyClauses(orderByClause);
             // The handler is attached before execute() is called, and this method keeps no other
             // reference to the request.
             req.onResult += handler;
@@ -213,8 +229,10 @@
             }
             req.MaxRecord = maxRec ?? NumRecordFetch;
             req.RetrieveCount = retrieveCount;
-            req.AdditionalClause = whereClause;
-            req.AdditionalOrder = orderByClause;
+            // Copied for the same reason as in Execute: the caller may change its lists while the
+            // request is still pending.
+            req.AdditionalClause = CopyClauses(whereClause);
+            req.AdditionalOrder = CopyClauses(orderByClause);
             // Runs when onResult fires, which can be after this method has returned. Rows go into
             // result only if result.Init(qRes) returns true; otherwise the callback does nothing.
             req.onResult += (QueryResult qRes) => {
@@ -236,7 +254,9 @@
 
         /// <summary>
         /// Builds the same request as GetListSynchrounous but neither attaches a handler nor runs
-        /// it, so the caller chooses how to execute it.
+        /// it, so the caller chooses how to execute it. The filter and order are fixed at this
+        /// call: changing whereClause or orderByClause afterwards does not affect the returned
+        /// request.
         /// </summary>
         public static new QueryRequest GetQueryRequest(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) {
             QueryRequest req = new QueryRequest {
@@ -249,8 +269,10 @@
                 }
             }
             req.MaxRecord = maxRec ?? NumRecordFetch;
-            req.AdditionalClause = whereClause;
-            req.AdditionalOrder = orderByClause;
+            // Any amount of caller code can run before the request is executed, so it must not
+            // share the caller's lists.
+            req.AdditionalClause = CopyClauses(whereClause);
+            req.AdditionalOrder = CopyClauses(orderByClause);
             req.RetrieveCount = retrieveCount;
             return req;
         }
